In the benchmark data object, the rule for updating a value (compare, store, then announce the change under the property's name) is written out in full in the setter of each of the ten properties. A slip in any one copy, such as a wrong field or name, would leave a grid cell stale and quietly distort what the benchmark exercises. State that rule once for all ten properties, so that each setter shows only what is particular to it. Property names, values, notifications and their order must stay exactly as they are, and the comments must match.

The ten properties Value0 through Value9 carry the same setter body ten times. Each one compares its backing field with the incoming value, and if they differ it stores the value and calls NotifyUpdate with the property's name as a string. Nothing varies between the copies except the digit, yet that digit appears in each setter three times: in the comparison, in the assignment and in the string.

The present code is correct; I find no setter whose digits disagree. The weakness is how little protects that correctness. If a setter compared one field and stored into another, or announced a neighbour's name, it would still compile and the object would still look healthy. The only symptom would be a cell that does not refresh, or refreshes for no reason. In a benchmark that is worse than in ordinary code, because the run still yields a figure, just for a different amount of work than intended.

The existing comments admit as much. The one inside the Value0 setter warns that the name must match the property exactly or bindings will not refresh, and the one on Value9 lists what an eleventh property needs. Both describe a convention kept up by copying, and the warning sits in only one of the ten places where it applies.

So I want one private method that owns the rule, SetValue, taking the backing field by reference, the new value and the property name. Each setter then becomes a single line in the same form as the getter above it. The field and the name stand side by side on that line, so a mismatch such as _value3 next to "Value4" can be spotted at a glance instead of being spread over several lines.

Passing the field by ref is what makes this work without changing how the data is held. The method compares and writes the field itself, not a copy, so the ten integers remain ordinary fields of the object. The alternative the numbering suggests is an int array indexed by column, with the names derived from the index. I decide against it: every row would then own a second heap object, and every getter would go through an array access. In a class that exists to feed a grid benchmark, I do not want tidying to alter the memory shape of the rows.

Another option is to let the compiler supply the property name, through the caller-name attribute or nameof. Either would remove the hand-typed string altogether, which is attractive. They depend on the framework and language level the project targets, though, and that still has to be checked. Plain strings work at any level and keep this restricted to one concern. With a single method receiving the name, moving to either form later is a small step.

I keep NotifyUpdate as a separate method and have SetValue call it. The two have different jobs: one decides whether something changed and stores it, the other raises the event. Its own comment, that it builds new event arguments on each call, stays true, and I deliberately leave that alone. Reusing the argument objects would change the allocations that happen during an update, which is a different decision from where the comparison lives.

Take an object whose Value3 is 5. Today, assigning 5 finds _value3 != value false, so nothing is stored and nothing is raised. Assigning 7 finds it true, stores 7 and calls NotifyUpdate("Value3"). In the new form, assigning 5 calls SetValue with _value3, 5 and "Value3"; the comparison is false and the method returns without an event. Assigning 7 writes 7 through the reference and calls NotifyUpdate with "Value3". The stored value, the number of announcements and the name are the same in both cases.

A wider example follows from how the updating benchmark uses the class: it picks a random object and assigns one and the same value to Value0 through Value9 in turn. Suppose the value is 12, Value0 already holds 12 and the other nine hold something else. The present setters produce nine announcements, from "Value1" to "Value9", in the order of assignment. The new setters produce the same nine in the same order, because each assignment is still handled on its own and nothing is gathered up or deferred.

The order within one setter matters too. The value is stored before the event is raised, so a handler that reads the property back sees the new number. SetValue keeps that order, and I put it in its comment because it is easy to reverse by accident. A handler that assigns the same property again also behaves as before: the nested call compares against the value just written, so assigning that same value stops there. If a handler throws, the new value is already in the field, as it is now.

There is one cost to be honest about. Each assignment now goes through one more method call unless the runtime inlines it. Beside raising an event and refreshing a cell, that is probably too small to notice, but the class is part of what gets measured. It would be sensible to compare a run from before and after on the same machine before setting new figures against old ones. I do not add an inlining hint, since nothing suggests that one is needed and it raises the same question about the framework level.

Several comments have to move with the code. The header says that all setters route through NotifyUpdate, which becomes only indirectly true, so it should name SetValue as well. The summary on Value0 talks about the equality check as if it were in that property, and should describe the shape the ten properties share instead. The advice on Value9 tells the next person to supply a matching NotifyUpdate name, and should point at the new method. The warning about exact names belongs on the parameter that receives the name, where it covers every property and not just the first.

No caller has to change. The properties keep their names, their int type and their public getters and setters, and the new method is private. The fields keep their names too, so whatever seeds them at construction carries on untouched. Nothing about threads changes either: a setter takes no lock today and SetValue takes none.

A test should go through all ten properties, not a sample, because the remaining risk is a wrong digit in one of the ten lines. For each one it should assign a value different from the current one, expect exactly one event carrying that property's own name, read the new value back both inside the handler and afterwards, and confirm that the other nine values have not moved. Assigning the same value a second time should then raise nothing. Looking the properties up by name with reflection keeps such a test short and would also pick up an eleventh property. The class is internal, so the test needs to live where it can reach it.

@@ -2,7 +2,7 @@
  * Data object with ten integer properties, each seeded with a random non-negative value at
  * construction. Every setter stores the value and raises PropertyChanged with the property's name
  * only when the value actually changes, so a bound view can refresh a single cell. All setters
- * route through NotifyUpdate.
+ * route through SetValue, which announces a change through NotifyUpdate.
  */
 using System;
 using System.ComponentModel;
@@ -49,149 +49,98 @@
         }
 
         /// <summary>
-        /// The same pattern repeats for Value0 through Value9: the equality check means that
-        /// assigning the current value raises no event.
+        /// Value0 through Value9 all have this shape: the getter reads the backing field, and the
+        /// setter hands that field, the new value and the property's own name to SetValue.
+        /// Assigning the current value raises no event.
         /// </summary>
         public int Value0
         {
             get { return _value0; }
-            set
-            {
-                if (_value0 != value)
-                {
-                    _value0 = value;
-                    // The name passed must match the property name exactly, or bindings to this
-                    // property will not refresh.
-                    NotifyUpdate("Value0");
-                }
-            }
+            set { SetValue(ref _value0, value, "Value0"); }
         }
 
         public int Value1
         {
             get { return _value1; }
-            set
-            {
-                if (_value1 != value)
-                {
-                    _value1 = value;
-                    NotifyUpdate("Value1");
-                }
-            }
+            set { SetValue(ref _value1, value, "Value1"); }
         }
 
         public int Value2
         {
             get { return _value2; }
-            set
-            {
-                if (_value2 != value)
-                {
-                    _value2 = value;
-                    NotifyUpdate("Value2");
-                }
-            }
+            set { SetValue(ref _value2, value, "Value2"); }
         }
 
         public int Value3
         {
             get { return _value3; }
-            set
-            {
-                if (_value3 != value)
-                {
-                    _value3 = value;
-                    NotifyUpdate("Value3");
-                }
-            }
+            set { SetValue(ref _value3, value, "Value3"); }
         }
 
         public int Value4
         {
             get { return _value4; }
-            set
-            {
-                if (_value4 != value)
-                {
-                    _value4 = value;
-                    NotifyUpdate("Value4");
-                }
-            }
+            set { SetValue(ref _value4, value, "Value4"); }
         }
 
         public int Value5
         {
             get { return _value5; }
-            set
-            {
-                if (_value5 != value)
-                {
-                    _value5 = value;
-                    NotifyUpdate("Value5");
-                }
-            }
+            set { SetValue(ref _value5, value, "Value5"); }
         }
 
         public int Value6
         {
             get { return _value6; }
-            set
-            {
-                if (_value6 != value)
-                {
-                    _value6 = value;
-                    NotifyUpdate("Value6");
-                }
-            }
+            set { SetValue(ref _value6, value, "Value6"); }
         }
 
         public int Value7
         {
             get { return _value7; }
-            set
-            {
-                if (_value7 != value)
-                {
-                    _value7 = value;
-                    NotifyUpdate("Value7");
-                }
-            }
+            set { SetValue(ref _value7, value, "Value7"); }
         }
 
         public int Value8
         {
             get { return _value8; }
-            set
-            {
-                if (_value8 != value)
-                {
-                    _value8 = value;
-                    NotifyUpdate("Value8");
-                }
-            }
+            set { SetValue(ref _value8, value, "Value8"); }
         }
 
         /// <summary>
         /// Last of the ten properties. Adding an eleventh needs its own field, a line in the
-        /// constructor, and a matching NotifyUpdate name.
+        /// constructor, and a setter that passes SetValue that field and the property's exact
+        /// name.
         /// </summary>
         public int Value9
         {
             get { return _value9; }
-            set
-            {
-                if (_value9 != value)
-                {
-                    _value9 = value;
-                    NotifyUpdate("Value9");
-                }
-            }
+            set { SetValue(ref _value9, value, "Value9"); }
         }
 
         /// <summary>
         /// Subscribed to by bindings or by the grid; it stays null while nobody listens.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds the update rule for all ten properties: an unchanged value is ignored, a changed
+        /// one is stored first and announced afterwards, so a handler that reads the property back
+        /// already sees the new value.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <param name="propertyName">
+        /// Must match the property name exactly, or bindings to that property will not refresh.
+        /// </param>
+        private void SetValue(ref int field, int value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                NotifyUpdate(propertyName);
+            }
+        }
 
         /// <summary>
         /// Builds a new PropertyChangedEventArgs on each call and does nothing when there are no
